The tab tests only ever open one tab id. The test tab has "Closing" fixed as its id, so nothing checks the case where two tabs with different ids are open together. Nothing checks that closing one tab leaves the other tab's control alone. Nothing checks that reopening an id after closing it builds a fresh page instead of bringing back the closed one.

The test tab should accept a chosen id, and new cases should cover those three behaviours, because a real window always has several tabs open. Existing uses with the default id must keep working unchanged.

The tab handling test builds a `ClosingTab`, whose constructor passes the literal "Closing" to the `BrarovoTabPage` base. It opens that tab, then opens a second `ClosingTab` and checks that `OpenTab` returns the page that is already open. It checks that `GetControlById(tab.Id)` returns the first tab's control. Finally it closes the page and checks that the control's `Close` ran once and that `GetTabById` now gives null.

That covers "open once per id" for a single id only. Because every `ClosingTab` shares the same id, the test can never have two such tabs open together.

Three real behaviours of the tab manager are therefore never checked. The first is that distinct ids get distinct pages and distinct controls. The second is that closing one page calls `Close` only on that page's own control. The third is that once an id has been closed, opening it again produces a new page with the new tab's control and does not resurrect the old one.

The only other tab the tests open is the start page. That tab is special in many ways, so it is a poor stand-in for ordinary side-by-side tabs.

The smallest way to open more than one ordinary tab is to let the test tab take its id. I give the constructor a string parameter with default "Closing" and pass it to the base. Every existing `new ClosingTab()` call still compiles and still gets the id "Closing", so the existing test keeps its meaning exactly.

I prefer this to a second nested tab class with another hard-coded id. A second class would duplicate the field and the `CreateControl` override. It would also only ever give two ids, while a parameter lets a theory run over several.

With the parameter in place, the existing test can be sharpened at its end. After the close, I open a fresh `ClosingTab` with the default id. The page returned must not be the same object as the closed `page`. `GetControlById` must now return the new tab's control. The new control's `Closed` count must be 0 while the old one stays at 1. Closing the reopened page must then bring the new control to 1.

That pins down the "comes back fresh" behaviour. It also cleans up after itself, so the default id is not left open for later tests in the same window. Every test builds its own `MainForm` in the constructor and disposes it afterwards, so leftovers would probably not leak anyway. Still, closing explicitly keeps each assertion about `Closed` meaningful.

A new fact covers two ids side by side, "Closing1" and "Closing2". Each `Id` must equal what was passed in. The two pages must differ, and each id must return its own control. Opening a fresh `ClosingTab` with either id must return the page already open for that id.

Closing the first page must raise `first.Control.Closed` to 1 and leave `second.Control.Closed` at 0. After that, `GetTabById("Closing1")` must be null, `GetControlById("Closing2")` must still be the second control, and the start page tab must still be there. Closing the second page must then bring its count to 1 and remove its tab.

Take that fact as an example. Today there is no way to express it: `new ClosingTab("Closing2")` does not compile, and two `new ClosingTab()` calls collapse onto one page, as the existing `Assert.Same` already shows. With the parameter, the first close gives the counts 1 and 0, and the second close gives 1 and 1.

A theory runs the "opens once" check over several ids: the default "Closing", "Closing2", and "Closing 3" with a space. For each id, a second `ClosingTab` with that id must get the first page. The manager must keep returning the first tab's control, never the duplicate's.

Closing the page must count one close on the first control and none on the duplicate's. The duplicate's control is only ever created as a field and is never handed to the manager, so its count has to stay at 0.

That last check is sharper than the existing test. Today the test only looks at the first tab's count. It does not look at whether the rejected duplicate's control got a stray close.

Some edge cases I deliberately leave alone. Ids that differ only in letter case are one. Ids with characters such as a slash are another. I cannot tell from these tests how the manager compares or stores ids, so asserting either way would invent behaviour.

The ids I use differ plainly, and "Closing 3" only adds an ordinary space. I also do not change what `CreateControl` returns or when the `Control` field is built. Each tab still owns exactly one control created with the tab, and the new assertions rely on exactly that.

Several comments have to follow the change. The header says tabs "open once per id and close their controls". It should also say that they stay apart across ids, close only their own control, and come back fresh after closing.

The comment on `ClosingControl.Closed` says the count lets a test see that the control was closed exactly once. It should also say that the count shows when a control was left alone because another tab closed. The comment in the existing test says the second tab is "built the same way". It should say the second tab uses the default id, since "the same way" is no longer the only way.

The new constructor gets a short doc comment explaining the default and why a test would pass another id.

Placing the new fact and theory after the last test keeps the existing order of tests untouched. It also keeps the tab tests apart from the start page and release notes tests, which depend on the start page tab's state.

Nothing in the start page tests uses `ClosingTab`, so they are unaffected. The `WaitFor` helper is not needed for these cases. Opening and closing tabs in the existing test is checked synchronously, so the new checks follow the same pattern.

@@ -1,6 +1,7 @@
 /*
- * Tests the main window's tab handling and its start page: tabs open once per id and close their
- * controls, start page widgets fill from news, diagnostics and announcements, release notes appear
+ * Tests the main window's tab handling and its start page: tabs open once per id, stay apart across
+ * ids, close only their own controls and come back fresh after closing, start page widgets fill
+ * from news, diagnostics and announcements, release notes appear
  * only on a first run or a higher major or minor version, and info items build links and dates.
  * The constructor signs in, marks the running version as already seen with release notes off, and
  * shows the main form. WaitFor pumps the message loop between polls, so work the window finishes
@@ -78,7 +79,11 @@
             /// </summary>
             public ClosingControl Control = new ClosingControl();
 
-            public ClosingTab() : base("Closing")
+            /// <summary>
+            /// Uses the id 'Closing' unless another is given, so a test can open several tabs side
+            /// by side and check that each id keeps its own page and control.
+            /// </summary>
+            public ClosingTab(string id = "Closing") : base(id)
             {
             }
 
@@ -89,7 +94,7 @@
         {
             /// <summary>
             /// Counts Close calls, so a test can see that closing the tab closed the control
-            /// exactly once.
+            /// exactly once, and that closing another tab left this control alone.
             /// </summary>
             public int Closed;
 
@@ -103,7 +108,7 @@
             Assert.NotNull(TabManager.INSTANCE.GetTabById("StartPage").Image);
             var tab = new ClosingTab();
             var page = TabManager.INSTANCE.OpenTab(tab);
-            // A second ClosingTab, built the same way, must get the page that is already open, not
+            // A second ClosingTab with the default id must get the page that is already open, not
             // a new one.
             Assert.Same(page, TabManager.INSTANCE.OpenTab(new ClosingTab()));
             Assert.Same(tab.Control, TabManager.INSTANCE.GetControlById(tab.Id));
@@ -112,6 +117,17 @@
             TabManager.INSTANCE.CloseTab(page);
             Assert.Equal(1, tab.Control.Closed);
             Assert.Null(TabManager.INSTANCE.GetTabById(tab.Id));
+            // Opening the same id again after the close must build a new page with the new tab's
+            // control and leave the closed control as it was.
+            var again = new ClosingTab();
+            var reopened = TabManager.INSTANCE.OpenTab(again);
+            Assert.NotSame(page, reopened);
+            Assert.Same(again.Control, TabManager.INSTANCE.GetControlById(again.Id));
+            Assert.Equal(0, again.Control.Closed);
+            Assert.Equal(1, tab.Control.Closed);
+            TabManager.INSTANCE.CloseTab(reopened);
+            Assert.Equal(1, again.Control.Closed);
+            Assert.Null(TabManager.INSTANCE.GetTabById(again.Id));
         }
 
         [Fact]
@@ -197,5 +213,54 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             Assert.Equal("12/14/2026", item.DateStr);
         }
+
+        [Fact]
+        public void TabsWithDifferentIdsOpenSideBySideAndCloseApart()
+        {
+            var first = new ClosingTab("Closing1");
+            var second = new ClosingTab("Closing2");
+            Assert.Equal("Closing1", first.Id);
+            Assert.Equal("Closing2", second.Id);
+            var firstPage = TabManager.INSTANCE.OpenTab(first);
+            var secondPage = TabManager.INSTANCE.OpenTab(second);
+            // Each id gets its own page and its own control.
+            Assert.NotSame(firstPage, secondPage);
+            Assert.Same(first.Control, TabManager.INSTANCE.GetControlById("Closing1"));
+            Assert.Same(second.Control, TabManager.INSTANCE.GetControlById("Closing2"));
+            // Opening either id again returns the page already open for that id.
+            Assert.Same(firstPage, TabManager.INSTANCE.OpenTab(new ClosingTab("Closing1")));
+            Assert.Same(secondPage, TabManager.INSTANCE.OpenTab(new ClosingTab("Closing2")));
+            // Closing the first page closes only its control; the second tab and the start page
+            // stay open.
+            TabManager.INSTANCE.CloseTab(firstPage);
+            Assert.Equal(1, first.Control.Closed);
+            Assert.Equal(0, second.Control.Closed);
+            Assert.Null(TabManager.INSTANCE.GetTabById("Closing1"));
+            Assert.Same(second.Control, TabManager.INSTANCE.GetControlById("Closing2"));
+            Assert.NotNull(TabManager.INSTANCE.GetTabById("StartPage"));
+            TabManager.INSTANCE.CloseTab(secondPage);
+            Assert.Equal(1, second.Control.Closed);
+            Assert.Null(TabManager.INSTANCE.GetTabById("Closing2"));
+        }
+
+        [Theory]
+        [InlineData("Closing")]
+        [InlineData("Closing2")]
+        [InlineData("Closing 3")]
+        public void ATabIdOpensOnceAndClosesOnlyTheOpenControl(string id)
+        {
+            var tab = new ClosingTab(id);
+            var duplicate = new ClosingTab(id);
+            var page = TabManager.INSTANCE.OpenTab(tab);
+            // The duplicate gets the open page, and the manager keeps the first tab's control.
+            Assert.Same(page, TabManager.INSTANCE.OpenTab(duplicate));
+            Assert.Same(tab.Control, TabManager.INSTANCE.GetControlById(id));
+            Assert.NotSame(duplicate.Control, TabManager.INSTANCE.GetControlById(id));
+            // Closing the page closes the open control once and never the duplicate's.
+            TabManager.INSTANCE.CloseTab(page);
+            Assert.Equal(1, tab.Control.Closed);
+            Assert.Equal(0, duplicate.Control.Closed);
+            Assert.Null(TabManager.INSTANCE.GetTabById(id));
+        }
     }
 }
